The ending checks are lopsided. After a win, the tests confirm that the gameplay clock freezes and that the reward page follows. After a death or a timeout they do not. A finish that comes after a timeout is checked only for the outcome type, so a late finish could still flip the state, show the win flyer, or restart the clock without any test failing.

For the finish, OutcomeMappingAndEndTimer captures GameplayTime, runs a further second and asserts the value is unchanged. It then waits for RewardPage. The loss half of the same test only asserts EndBad and the 5 s return to offgame before NegRewardPage. It never looks at the clock. If the clock kept ticking after a death, nothing would catch it.

In TimeLimitsHurryUpOnceThenTimeOut, the comment says "A finish after the time is up changes nothing". The only assertion behind it is that GameOverType is still Timeout. A late finish could move GameState to EndGood or put "You made it!" on the screen. It could also keep the clock running or send the player to the winning page, and the test would still pass.

I want both bad endings checked the way the good one is. In the loss section I capture GameplayTime right after the EndBad assertion, run 1 s, and assert the value is unchanged. This sits after end is stamped. The later InRange(Time.time - end, 4.9f, 5.1f) therefore still measures from the death, and the RunUntil budget of 6 s still covers the remaining wait of about 4 s.

In the timeout test I capture GameplayTime before the teleport. After the 0.2 s run I keep the Timeout assertion and add four checks: GameState is still EndBad, the clock value is unchanged, "You made it!" is absent, and NegRewardPage appears within 7 s. The timeout fires 0.2 s before that wait starts, so 7 s leaves room for the 5 s ending delay.

The clock value after the timeout may already be zero or slightly below. I compare it for equality instead of against a constant, so that does not matter. For example, if 0.5 s is set and 0.52 s is run, the clock might read -0.02. Under the present lines a further 0.2 s could take it to -0.22 unnoticed. Under the new lines that drift fails the equality check.

@@ -50,6 +50,11 @@
 		World.Run(0.02f);
 		end = Time.time;
 		Assert.Equal(OTR_GameManager.GameStates.EndBad, World.Game.GameState);
+		// The clock freezes after a loss just as after a finish; end is already stamped, so the
+		// 5 s ending delay below is still measured from the death.
+		float lossTimeLeft = World.Game.GameplayTime;
+		World.Run(1f);
+		Assert.Equal(lossTimeLeft, World.Game.GameplayTime);
 		Assert.True(World.RunUntil(() => World.Log.Contains("ReturnToOffgame empty_scene"), 6f));
 		Assert.InRange(Time.time - end, 4.9f, 5.1f);
 		Assert.True(World.RunUntil(() => World.Page == "NegRewardPage", 1f));
@@ -96,10 +101,16 @@
 		Assert.Equal(OTR_GameManager.GameOverTypes.Timeout, game.GameOverType);
 		Assert.Equal(OTR_GameManager.GameStates.EndBad, game.GameState);
 		Assert.Contains("Time's up!", World.Screen);
-		// A finish after the time is up changes nothing.
+		// A finish after the time is up changes nothing: the outcome, the state, the frozen clock
+		// and the flyer all stay, and the game still ends on the negative reward page.
+		float frozen = game.GameplayTime;
 		World.Teleport(2895f);
 		World.Run(0.2f);
 		Assert.Equal(OTR_GameManager.GameOverTypes.Timeout, game.GameOverType);
+		Assert.Equal(OTR_GameManager.GameStates.EndBad, game.GameState);
+		Assert.Equal(frozen, game.GameplayTime);
+		Assert.DoesNotContain("You made it!", World.Screen);
+		Assert.True(World.RunUntil(() => World.Page == "NegRewardPage", 7f));
 		World.NoErrors();
 	}
 
